Saving a user's custom columns for the examination list and for the MIS list is written out twice in full. The two methods differ only in the stored procedure, the name of the column parameter and the field that supplies its value. The timeout, the organisation and user parameters and the failure handling are repeated, so a fix made to one save can easily miss the other. Keep that logic in one place. Both public methods must keep their signatures, send the same parameters and still return an empty DataSet on failure.

UpdateExaminationCustomColumns and UpdateMISExaminationCustomColumns are the same method apart from three details. Each creates an empty DataSet, sets sQLCommand to string.Empty and immediately overwrites it with a procedure name, then calls getLongDataSetAsync with LongCommandTimeOut and three parameters. The first runs pUpdateExaminationCustomColumn and sends ColumnName as @rColumnNames. The second runs pUpdateMISExaminationCustomColumn and sends ColumnIds as @rColumnIds. The @rOrgId and @rUserId parameters, the NVarChar type of the column parameter and the fallback to an empty DataSet are the same in both.

The cost is in maintenance. The choice of the long timeout and the decision to swallow an exception are policies for saving custom columns in general, yet each is stated twice. Someone who adjusts one copy gets no hint that the other needs the same treatment, and the two saves would then quietly behave differently. The existing summary on the MIS method already admits that it follows the same pattern as its neighbour, so the code may as well say so too.

I keep both public methods and have each delegate to one private method, RunCustomColumnUpdate, which takes the procedure name, the column parameter name, the Examination and a way to read the column text. Folding the two into a single public method with a flag would be shorter still, but other files probably call these names, and a flag would push the choice of procedure onto them. Two thin public methods keep that choice where it is now.

The delicate point is when the column text is read. Today ExamData.ColumnName.ToString() runs inside the try block, so a null ColumnName throws there and ends up as a logged error and an empty DataSet. If the public method computed that string and passed it on as a plain argument, the exception would be raised before the shared try block is entered and would reach the caller. That is why the helper takes a Func<Examination, string> and invokes it while building the parameters. A null ExamData is covered in the same way, because the lambda is only created in the public method and the object is first dereferenced inside the try.

For an ordinary save, take OrgId 4, UserId 17 and ColumnName "Code,Name". The present lines send "4" as @rOrgId, "17" as @rUserId and "Code,Name" as @rColumnNames to pUpdateExaminationCustomColumn. The new lines send the same three values in the same order to the same procedure, since the lambda returns "Code,Name" and the parameter name arrives as an argument. For the MIS save with the same ids and ColumnIds "3,8", both forms send "3,8" as @rColumnIds to pUpdateMISExaminationCustomColumn.

For the failing case, take a MIS save where ColumnIds is null. At present ToString throws a NullReferenceException before any query is sent, the catch logs it, and ds is returned with no tables. With the shared method, the same ToString call sits in the lambda, throws at the same stage of building the parameters and is caught by the one remaining catch, so the caller again gets a DataSet with no tables. The only trace of the new structure is an extra frame or two in the logged stack.

The comment about a null ColumnName has to change, because the shared body no longer knows which field it is reading. I reword it to cover either column field and to explain why the read happens inside the try, since that is the detail a later tidy-up could break. The separate comments in the MIS body go away with the lines they describe, and its summary remains accurate as it stands.

A test should pin down the pairing for each public method: the procedure name together with its parameter name and source field, because swapping two string arguments would still compile. It should also check that a null ColumnName, a null ColumnIds and a null ExamData each give an empty DataSet and not an exception. That needs a substitute for clConnObj or a test database, and whether the project has either still has to be checked.

@@ -324,19 +324,28 @@
         /// </summary>
         public async Task<DataSet> UpdateExaminationCustomColumns(Examination ExamData)
         {
+            return await RunCustomColumnUpdate("[sExamination].[pUpdateExaminationCustomColumn]", "@rColumnNames",
+                ExamData, exam => exam.ColumnName.ToString());
+        }
+
+        /// <summary>
+        /// Shared body of the custom column updates. The caller names the procedure and its column
+        /// parameter, and getColumnText picks the field that fills that parameter.
+        /// </summary>
+        private async Task<DataSet> RunCustomColumnUpdate(string sQLCommand, string columnParamName,
+            Examination ExamData, Func<Examination, string> getColumnText)
+        {
             DataSet ds = new DataSet();
-            string sQLCommand = string.Empty;
-            sQLCommand = "[sExamination].[pUpdateExaminationCustomColumn]";
             try
             {
                 // Uses the long-running dataset call with the configured LongCommandTimeOut
-                // instead of the default timeout. If ColumnName is null, the ToString call throws
-                // NullReferenceException before the query is sent; that is caught below and an
-                // empty DataSet is returned.
+                // instead of the default timeout. getColumnText is called here, inside the try, so
+                // a null column field throws NullReferenceException before the query is sent; that
+                // is caught below and an empty DataSet is returned.
                 ds = await clConnObj.getLongDataSetAsync(sQLCommand, CommandType.StoredProcedure, appSetting.Value.LongCommandTimeOut,
                         clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, ExamData.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.Int, ExamData.UserId.ToString()),
-                        clConnObj.GetSqlParam("@rColumnNames", System.Data.SqlDbType.NVarChar, ExamData.ColumnName.ToString())
+                        clConnObj.GetSqlParam(columnParamName, System.Data.SqlDbType.NVarChar, getColumnText(ExamData))
                   );
             }
             catch (Exception ex)
@@ -354,25 +363,8 @@
         /// </summary>
         public async Task<DataSet> UpdateMISExaminationCustomColumns(Examination ExamData)
         {
-            DataSet ds = new DataSet();
-            string sQLCommand = string.Empty;
-            sQLCommand = "[sExamination].[pUpdateMISExaminationCustomColumn]";
-            try
-            {
-                // Uses the same long timeout. A null ColumnIds fails in ToString and ends up as an
-                // empty DataSet through the catch block.
-                ds = await clConnObj.getLongDataSetAsync(sQLCommand, CommandType.StoredProcedure, appSetting.Value.LongCommandTimeOut,
-                        clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, ExamData.OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.Int, ExamData.UserId.ToString()),
-                        clConnObj.GetSqlParam("@rColumnIds", System.Data.SqlDbType.NVarChar, ExamData.ColumnIds.ToString())
-                  );
-            }
-            catch (Exception ex)
-            {
-                // Failure leaves ds as the empty DataSet created at the start.
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return ds;
+            return await RunCustomColumnUpdate("[sExamination].[pUpdateMISExaminationCustomColumn]", "@rColumnIds",
+                ExamData, exam => exam.ColumnIds.ToString());
         }
 
         /// <summary>
